The shared alias file lets callers use the later names for classes that already exist under their own names. Nothing helps anyone move callers back to the real names: the aliases are always active, so a build never shows which code still depends on them. I want to be able to switch the aliases off at build time, for one layer (Business, Common, Data, Facade) or for all four, so that the compiler points out the remaining callers. Aliases for portable classes that currently sit in the App group should follow their own layer. An ordinary build must behave exactly as it does today.

The aliases here are global, so a name such as TimeEntry resolves to TimeWorkedEntry in every file of the project, and nothing at the point of use says that a translation took place. That is handy for getting the app to build against the portable libraries, but it also hides how much code still leans on the later names. The compiler knows the answer and is never asked, because every alias is unconditionally in force.

Some of these names are worth retiring. PayType stands for RoundingStrategy, EntryRecord stands for Filter, and AppServices2 stands for UserSettings. Someone reading a caller is led towards the wrong idea of the type. Deleting an alias by hand and watching what breaks does work, but it has to be repeated for each name and then undone, so a build-time option is the more useful form.

Marking the names as deprecated would be gentler, but a using alias cannot carry an attribute, so Obsolete is not available for them. Putting it on the target classes would warn the callers that already use the right name. Conditional compilation fits, since a global using directive may stand inside an #if block. I choose symbols that switch aliases off rather than on, so that a project which defines nothing keeps every alias without touching its build settings.

One symbol for everything would probably produce too many errors to work through in one sitting. The file is already grouped by layer, so I give each of the four layers its own symbol: OWN_NAMES_BUSINESS, OWN_NAMES_COMMON, OWN_NAMES_DATA and OWN_NAMES_FACADE. OWN_NAMES_ONLY then defines all four at the top of the file. C# requires #define to come before the first token, so that block has to sit between the header comment and the first import. Defining a symbol that the build has already set is harmless, so combining the symbols is safe, and these definitions reach no further than this file.

The App group needs attention, because seven of its aliases point at portable classes. IJob, PayType, AppServices, AppServices2, DateRangeOption and TimeWorkedEntryDirectionAdjustment belong to Business, and DurationFormatter3 belongs to Facade. If they stayed put, switching off Business would leave IJob working and the result would be misleading. I move each to its layer. The order of using directives has no effect on how names resolve, so the move alone changes nothing for callers. The Toolkit and Payload imports are not aliases and remain unconditional, as do the four portable namespace imports, because code using the real names needs them.

Take a caller that declares a PayType variable. Today it compiles as RoundingStrategy whatever symbols the build defines. Afterwards it still does so with no symbol set, or with only OWN_NAMES_DATA set. With OWN_NAMES_BUSINESS or OWN_NAMES_ONLY the alias is absent and the compiler reports that PayType cannot be found. A caller that writes RoundingStrategy compiles in all of these cases, as far as this file is concerned.

Two limits are worth knowing. The compiler may report unresolved names in signatures before it gets to method bodies, so clearing a layer can take more than one build. Also, an alias takes precedence over a type brought in by a namespace import, so if an imported namespace happens to hold a type with the same name, a caller would bind to that type once the alias is gone. I expect that to be rare, but it still has to be checked when a layer is cleared.

The check that matters most is that a build with no symbols succeeds as before, with all seven moved names still resolving. Beyond that, a small source using one name per layer should fail only for the layer whose symbol is set, and for all four under OWN_NAMES_ONLY. IJob and DurationFormatter3 are good picks for Business and Facade, since they also prove the regrouping. The header comment should explain the symbols, because nobody would discover them otherwise.

@@ -1,11 +1,25 @@
 // The app was written against later names ("Payload") for classes the portable libraries hold under
-// their own names. Each line below points every caller of one such name at the existing class.
+// their own names. Each alias below points every caller of one such name at the existing class.
+//
+// To find the callers that still use the later names, build with one of these symbols defined. The
+// aliases of that layer are then left out, and the compiler reports the callers that need them:
+//   OWN_NAMES_BUSINESS, OWN_NAMES_COMMON, OWN_NAMES_DATA, OWN_NAMES_FACADE
+//   OWN_NAMES_ONLY (all four layers at once)
+// With none of them defined every alias is in place. The namespace imports and the App group always stay.
+#if OWN_NAMES_ONLY
+#define OWN_NAMES_BUSINESS
+#define OWN_NAMES_COMMON
+#define OWN_NAMES_DATA
+#define OWN_NAMES_FACADE
+#endif
+
 global using prinotix.HoursTracker.Csharp.Portable.Business;
 global using prinotix.HoursTracker.Csharp.Portable.Common;
 global using prinotix.HoursTracker.Csharp.Portable.Data;
 global using prinotix.HoursTracker.Csharp.Portable.Facade;
 
 // Business
+#if !OWN_NAMES_BUSINESS
 global using TimeEntry = prinotix.HoursTracker.Csharp.Portable.Business.TimeWorkedEntry;
 global using SyncItem = prinotix.HoursTracker.Csharp.Portable.Business.TimeWorkedEntryForPayCalc;
 global using EntryRecord = prinotix.HoursTracker.Csharp.Portable.Business.Filter;
@@ -23,15 +37,25 @@
 global using FilterTypeMessage = prinotix.HoursTracker.Csharp.Portable.Business.DataManagerChangedFilterDataNotification;
 global using JobClockedInNotification = prinotix.HoursTracker.Csharp.Portable.Business.JobWasClockedInNotification;
 global using JobClockedOutNotification = prinotix.HoursTracker.Csharp.Portable.Business.JobWasClockedOutNotification;
+global using TimeWorkedEntryDirectionAdjustment = prinotix.HoursTracker.Csharp.Portable.Business.TimeEntryAdjustmentDirection;
+global using IJob = prinotix.HoursTracker.Csharp.Portable.Business.Job;
+global using AppServices = prinotix.HoursTracker.Csharp.Portable.Business.HoursTrackerBootstrap;
+global using AppServices2 = prinotix.HoursTracker.Csharp.Portable.Business.UserSettings;
+global using DateRangeOption = prinotix.HoursTracker.Csharp.Portable.Business.ExportComputedDateRange;
+global using PayType = prinotix.HoursTracker.Csharp.Portable.Business.RoundingStrategy;
+#endif
 
 // Common
+#if !OWN_NAMES_COMMON
 global using ClockLocation = prinotix.HoursTracker.Csharp.Portable.Common.Location;
 global using Coordinate2D = prinotix.HoursTracker.Csharp.Portable.Common.LocationCoordinate2D;
 global using GeoPoint = prinotix.HoursTracker.Csharp.Portable.Common.LocationCoordinate2D;
 global using CultureOperationQueue = Toolkit.SerialWorkQueue;
 global using OperationContext = Toolkit.CancellableWork;
+#endif
 
 // Data
+#if !OWN_NAMES_DATA
 global using ISharedDataManager = prinotix.HoursTracker.Csharp.Portable.Data.IDataManager;
 global using JobRepository = prinotix.HoursTracker.Csharp.Portable.Data.DataManager;
 global using AdjustmentSerializer = prinotix.HoursTracker.Csharp.Portable.Data.AdjustmentsCoder;
@@ -40,8 +64,10 @@
 global using IDatabaseResetter = prinotix.HoursTracker.Csharp.Portable.Data.Sqlite.ISqliteDataConnector;
 global using SqliteConnectionAdapter = App.Contracts.SqliteDatabase;
 global using DatabaseVerifier = App.Contracts.SqliteMetricsQuery;
+#endif
 
 // Facade
+#if !OWN_NAMES_FACADE
 global using JobService = prinotix.HoursTracker.Csharp.Portable.Facade.JobFacade;
 global using TimeEntryService = prinotix.HoursTracker.Csharp.Portable.Facade.TimeEntryFacade;
 global using FilterService = prinotix.HoursTracker.Csharp.Portable.Facade.FilterFacade;
@@ -56,15 +82,10 @@
 global using ClockStatus = prinotix.HoursTracker.Csharp.Portable.Facade.RunningJobStatus;
 global using TimeWorkedAggregation = prinotix.HoursTracker.Csharp.Portable.Facade.IAggregatedTimeEntryWithJobPayDetailsViews;
 global using IEntryJobInfo = prinotix.HoursTracker.Csharp.Portable.Facade.ITimeWorkedEntryView;
+global using DurationFormatter3 = prinotix.HoursTracker.Csharp.Portable.Facade.HoursMinutesDurationFormatter;
+#endif
 
 // App
 global using BillingClient = HoursTrackerApp.GAndroid.InAppBilling.InAppBillingServiceConnectionController;
-global using TimeWorkedEntryDirectionAdjustment = prinotix.HoursTracker.Csharp.Portable.Business.TimeEntryAdjustmentDirection;
-global using DurationFormatter3 = prinotix.HoursTracker.Csharp.Portable.Facade.HoursMinutesDurationFormatter;
-global using IJob = prinotix.HoursTracker.Csharp.Portable.Business.Job;
 global using Toolkit;
 global using Payload;
-global using AppServices = prinotix.HoursTracker.Csharp.Portable.Business.HoursTrackerBootstrap;
-global using AppServices2 = prinotix.HoursTracker.Csharp.Portable.Business.UserSettings;
-global using DateRangeOption = prinotix.HoursTracker.Csharp.Portable.Business.ExportComputedDateRange;
-global using PayType = prinotix.HoursTracker.Csharp.Portable.Business.RoundingStrategy;
